The event client tests check that a client goes quiet after it leaves a subscription, but they hardly show why it goes quiet. The SQL connection updates are never seen arriving before they are dropped, so a subscription that never worked would pass. Nothing checks that one client leaving the hardware statuses leaves another client's subscription and filter alone. A failed assertion also skips the disconnects, so connected clients stay behind in services other tests may share. Please close these gaps, keep every existing check, and have clients disconnected however a test ends.

The weak spot in these tests is how they treat silence. In the elevator and SQL test, one client subscribes to both kinds of update, drops the SQL one, then sends an SQL notification of false and a floor notification for point 4. The expected list holds only "floor 4". That is the right outcome for a working unsubscribe, but it is equally the outcome for an SQL subscription that never delivered anything.

Suppose SubscribeToSqlConnectionUpdateEvents did nothing at all. Under the present lines the SQL handler never runs, the floor handler adds "floor 4", and the final comparison passes. What the test says about leaving the SQL updates would then be empty. I want the same client to receive one SQL update first, so that its later absence can only come from having left.

So I notify true while the subscription is still active and compare the list with "sql True" straight away. The handler builds its text from HasConnection, so a boolean true gives exactly that string. After the unsubscribe, the existing false and floor notifications follow, and the final list becomes "sql True", "floor 4". With the do-nothing subscription, the first comparison now finds an empty list and fails. Using true before and false after also means an update that leaks through later would read "sql False" and be easy to tell apart.

The hardware status test has a related gap. It ends by unsubscribing, notifying a panel 5 status once more and checking that the count is still one. That shows the subscriber has gone quiet, but a service that threw away every client's hardware subscription on that call would look just the same. Only one client listens there, so nobody is left to notice.

I considered adding a second listener to that test, but its opening comment explains a deliberate pair, one connection that only receives and one that only sends. Breaking that would muddy a clear case. A separate test with a leaving client, a staying client and a notifier reads better. The leaving client's filter takes panel 5 and the staying client's takes panel 6, both for the monitor point reply type, and all deliveries go into one list tagged with the receiver.

With one status for panel 5 and one for panel 6, the list should read "leaving 5", "staying 6". After the leaving client unsubscribes and the same two statuses go out again, exactly one more "staying 6" should appear. If the unsubscribe wiped everyone's subscription, that third entry would be missing. If filters were shared and the last one replaced the others, the first comparison would already fail, because the leaving client would miss panel 5 or pick up panel 6.

I keep the two filters disjoint on purpose. If both clients took the same panel, one notification would reach two receivers, and the order in which they are served is something I have no reason to pin down. With separate panels each notification has a single expected receiver, so comparing an ordered list stays fair.

The other problem is cleanup. Both existing tests call Disconnect as their last statements, after the assertions, so any failed assertion jumps over them. The class sits in the AccessServices collection and gets its services from a fixture handed to the constructor, so the services probably outlive a single test. A client left connected there may still hold its subscription while later tests notify, which could turn one failure into confusing ones elsewhere. With three clients in the new test, that matters more.

A try/finally in each test would work, but it would indent every body and repeat the same list of disconnects. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passes or fails. So I make the class IDisposable, let a small ConnectClient helper create, connect and remember each client, and disconnect them all in Dispose. The helper uses the same address name, the same Connect(true) and the cleanup the same Disconnect(false) as now, so the connections themselves behave as before. A client is remembered only once Connect has returned, so one that never connected is not disconnected.

The order of disconnection also stays the same for the existing pair, since the list keeps the order in which clients were connected: subscriber first, notifier second. If a Disconnect throws, the error still shows up against the test, though the remaining clients are then skipped, just as they are today. I see no reason to swallow such errors.

One assumption carries over. The present assertions read the list straight after a notification without waiting, so deliveries have probably finished by the time the notify call returns. The new checks rely on the same thing and need no extra waiting, but it should be confirmed when the new test first runs with two listening clients. It is also worth confirming that the service passes on an initial SQL update of true instead of holding it back as unchanged. Beyond that, the only new import is System, for IDisposable, and no existing assertion is dropped or loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelmeVan.Access.Common;
 using TelmeVan.Access.Common.Clients;
@@ -9,13 +10,30 @@
 {
     /// <summary>Event clients of the access event services stand-in.</summary>
     [Collection("AccessServices")]
-    public class EventTests
+    public class EventTests : IDisposable
     {
         private readonly AccessServicesFixture _services;
+        private readonly List<BunchCommandsEventClient> _clients = new List<BunchCommandsEventClient>();
 
         public EventTests(AccessServicesFixture services)
         {
             _services = services;
+        }
+
+        /// <summary>Disconnects every client the test connected, also after a failed assertion.</summary>
+        public void Dispose()
+        {
+            foreach (var client in _clients)
+                client.Disconnect(false);
+        }
+
+        /// <summary>Connects a new event client, which is disconnected when the test ends.</summary>
+        private BunchCommandsEventClient ConnectClient()
+        {
+            var client = new BunchCommandsEventClient(_services.Url("AccessEventServices"));
+            client.Connect(true);
+            _clients.Add(client);
+            return client;
         }
 
         /// <summary>
@@ -38,10 +56,8 @@
             var received = new List<AccessHardwareStatusEvent>();
             // Two separate connections: one only receives and one only sends, so a delivery proves
             // the service routed the status between clients.
-            var subscriber = new BunchCommandsEventClient(_services.Url("AccessEventServices"));
-            var notifier = new BunchCommandsEventClient(_services.Url("AccessEventServices"));
-            subscriber.Connect(true);
-            notifier.Connect(true);
+            var subscriber = ConnectClient();
+            var notifier = ConnectClient();
             subscriber.HardwareStatusEventReceived += (sender, args, statusEvent) => { lock (received) received.Add(statusEvent); };
             // The spec holds both a panel and a reply type, and a status must match both to pass.
             var spec = new AccessHardwareStatusFilterSpec();
@@ -67,8 +83,40 @@
             subscriber.UnsubscribeToHardwareStatusEvents();
             notifier.NotifyHardwareStatusEvent(MonitorPointStatus(5, 3));
             Assert.Single(received);
-            subscriber.Disconnect(false);
-            notifier.Disconnect(false);
+        }
+
+        /// <summary>
+        /// Two clients subscribed to different panels each receive the status of their own panel,
+        /// and one that unsubscribes leaves the subscription of the other as it was.
+        /// </summary>
+        [Fact]
+        public void LeavingTheHardwareStatusesKeepsThemForAnotherClient()
+        {
+            var received = new List<string>();
+            var leaving = ConnectClient();
+            var staying = ConnectClient();
+            var notifier = ConnectClient();
+            leaving.HardwareStatusEventReceived += (sender, args, statusEvent) => { lock (received) received.Add("leaving " + statusEvent.Reply.PanelNumber); };
+            staying.HardwareStatusEventReceived += (sender, args, statusEvent) => { lock (received) received.Add("staying " + statusEvent.Reply.PanelNumber); };
+            // The panels differ, so each status has one receiver and the order of the list is fixed.
+            var leavingSpec = new AccessHardwareStatusFilterSpec();
+            leavingSpec.AddPanelID(5);
+            leavingSpec.AddReplyType(MercurySCPReplyType.MercSCPReplySrMp);
+            leaving.SubscribeToHardwareStatusEvents(leavingSpec);
+            var stayingSpec = new AccessHardwareStatusFilterSpec();
+            stayingSpec.AddPanelID(6);
+            stayingSpec.AddReplyType(MercurySCPReplyType.MercSCPReplySrMp);
+            staying.SubscribeToHardwareStatusEvents(stayingSpec);
+
+            notifier.NotifyHardwareStatusEvent(MonitorPointStatus(5, 1));
+            notifier.NotifyHardwareStatusEvent(MonitorPointStatus(6, 1));
+            Assert.Equal(new[] { "leaving 5", "staying 6" }, received);
+
+            // The same two statuses again: only the client that stayed receives its one.
+            leaving.UnsubscribeToHardwareStatusEvents();
+            notifier.NotifyHardwareStatusEvent(MonitorPointStatus(5, 1));
+            notifier.NotifyHardwareStatusEvent(MonitorPointStatus(6, 1));
+            Assert.Equal(new[] { "leaving 5", "staying 6", "staying 6" }, received);
         }
 
         /// <summary>
@@ -79,12 +127,15 @@
         public void LeavingTheSqlConnectionUpdatesKeepsTheElevatorFloorUpdates()
         {
             var received = new List<string>();
-            var client = new BunchCommandsEventClient(_services.Url("AccessEventServices"));
-            client.Connect(true);
+            var client = ConnectClient();
             client.ElevatorFloorUpdateEventReceived += (sender, args) => { lock (received) received.Add("floor " + args.Event.PointID); };
             client.SqlConnectionUpdateEventReceived += (sender, args) => { lock (received) received.Add("sql " + args.Event.HasConnection); };
             client.SubscribeToElevatorFloorUpdateEvents();
             client.SubscribeToSqlConnectionUpdateEvents();
+
+            // An SQL update arrives while subscribed, so its absence later is due to leaving.
+            client.NotifySqlConnectionUpdateEvent(true);
+            Assert.Equal(new[] { "sql True" }, received);
 
             // Only the SQL subscription is dropped, so the SQL notification below is not delivered
             // while the floor notification still is.
@@ -92,8 +143,7 @@
             client.NotifySqlConnectionUpdateEvent(false);
             client.NotifyElevatorFloorUpdateEvent(4, true);
 
-            Assert.Equal(new[] { "floor 4" }, received);
-            client.Disconnect(false);
+            Assert.Equal(new[] { "sql True", "floor 4" }, received);
         }
     }
 }
